When the mapping sheet and the power results sheet are built, the setpoint map, the setpoint table and the power meter are each named by their own copy of the same step. Each copy checks that the control is a sheet component, requests a unique name from a caption prefix and the sheet's postfix, and assigns it. A change to how components are named must be repeated three times, and a missed copy would leave the sheets inconsistent. The naming rule should be stated once, with every resulting name, and the moment each control is named, exactly as today.

The three places do the same thing. Each takes a control that has just been added to a sheet, tests it with `is ISheetComponent`, and sets `UserName` to the result of `CreateUniqueComponentName`. Only three things differ: the control, the program reference (`_program` for the setpoint map and table, the `program` parameter for the meter) and the caption resource. The postfix is `namePostFix` every time. That is a rule with parameters, written out in full three times.

The cost is in maintenance, not in behaviour. Nothing is wrong with the names today. But the rule has two halves, the interface test and the name request, and someone adjusting either has to find all the copies. The copies also take up room between the steps that really do differ, such as handing data providers to the map or calling `SetupControl` on the meter, so the builders are harder to read than they need to be.

I put the rule in a private static helper right after `CreateUniqueComponentName`, since it is a thin layer over that method. It has to be static because the meter's site works from a `program` parameter and not the `_program` field, so I pass the program in instead of reading instance state. The component parameter is typed `object`. The current code tests for `ISheetComponent` at run time, and I don't want to assume that all three control classes declare that interface statically; with `object` the same pattern test still decides.

I considered extending `CreateUniqueComponentName` itself to do the assignment, but it returns a string, and a caller that needs only the name should still be able to get it. I also considered a larger helper that adds, names and sets up a component in one go. That fits badly: the map is named before its data providers are assigned, while the meter is named after its `SetupControl` call. One combined method would either change that order or need switches to keep it. Naming alone is the part that is truly shared, so each call stays exactly where its block stands now.

The order inside the helper matters. The interface test comes first and the unique name is requested only when it passes, as at present. If the name were computed as an argument at the call site, the component manager would be asked for a name even for a control that cannot take one. I don't know whether requesting a name has side effects there, so I keep the request behind the test.

Take the setpoint map with `namePostFix` equal to "A" and a component manager that answers "Map A". Under the present lines the pattern matches, `CreateUniqueComponentName` passes the map caption prefix and "A" to `CreateUniqueName`, and `UserName` becomes "Map A". Under the new lines the same three values travel through the helper and `UserName` is again "Map A". With a null component manager, `CreateUniqueComponentName` returns null and both versions assign null to `UserName`. A control that is not an `ISheetComponent` is left untouched in both, with no name requested.

Nothing else has to follow. The helper is private, the builders keep their signatures, and the calls I know of from the rest of the program concern formula generation and constructing the control, which this does not touch. A component that is named through its own typed reference, as the display on the results sheet probably is, can stay direct; forcing it through a run-time interface test would add a condition it does not have now, and I would need to check its type first.

A test should pin down the naming for each of the three controls: the caption prefix that reaches the component manager, the postfix, and that the returned string ends up in `UserName`. It is also worth checking that exactly one name is requested per control, and that the meter is still named after it has been set up. Building both sheets against a fake component manager that records its calls would probably cover all of this without testing the private helper on its own.

@@ -220,11 +220,8 @@
             {
                 if (userSheet.AddComponent<ISetpointMap>() is SetpointMapControl setpointMapControl)
                 {
-                    if (setpointMapControl is ISheetComponent sheetComponent)
-                    {
-                        sheetComponent.UserName = CreateUniqueComponentName(_program,
-                            Perception.PowerWizard.Properties.Resources.IDS_EFFICIENCY_SETPOINTMAP_NAME_PREFIX, namePostFix);
-                    }
+                    AssignUniqueComponentName(setpointMapControl, _program,
+                        Perception.PowerWizard.Properties.Resources.IDS_EFFICIENCY_SETPOINTMAP_NAME_PREFIX, namePostFix);
                     if (setpointMapControl is IPWSetpointMapSetup powerWizardSetpointMapSetup
                         && powerWizardPreferredSetpointSetup != null)
                     {
@@ -239,11 +236,8 @@
                 }
                 if (userSheet.AddComponent<ISetpointTable>() is SetpointTableControl setpointTableControl)
                 {
-                    if (setpointTableControl is ISheetComponent sheetComponent)
-                    {
-                        sheetComponent.UserName = CreateUniqueComponentName(_program,
-                            Perception.PowerWizard.Properties.Resources.IDS_EFFICIENCY_SETPOINTTABLE_NAME_PREFIX, namePostFix);
-                    }
+                    AssignUniqueComponentName(setpointTableControl, _program,
+                        Perception.PowerWizard.Properties.Resources.IDS_EFFICIENCY_SETPOINTTABLE_NAME_PREFIX, namePostFix);
                     if (setpointTableControl is IPWDataProvidersSetup powerWizardDataProvidersSetup
                         && powerWizardPreferredSetpointSetup != null)
                     {
@@ -311,11 +305,8 @@
                         }
                         distortionPowerMeter.SetupControl(eDriveSetupSheet, powerWizardMeterSetupCopy);
                     }
-                    if (distortionPowerControl is ISheetComponent sheetComponent)
-                    {
-                        sheetComponent.UserName = CreateUniqueComponentName(program,
-                            Perception.PowerWizard.Properties.Resources.IDS_POWERWIZARDMETER_CAPTION_EMPTY, namePostFix);
-                    }
+                    AssignUniqueComponentName(distortionPowerControl, program,
+                        Perception.PowerWizard.Properties.Resources.IDS_POWERWIZARDMETER_CAPTION_EMPTY, namePostFix);
                 }
             }
             finally
@@ -369,6 +360,19 @@
         {
             if (program == null) return null;
             return program.ComponentManager?.CreateUniqueName(componentNamePrefix, componentNamePostFix);
+        }
+
+        /// <summary>
+        /// Gives a newly added component a user name made unique from the prefix and postfix. A
+        /// control that is not a sheet component is left as it is, and no name is requested for it.
+        /// </summary>
+        private static void AssignUniqueComponentName(object component, IProgram program,
+            string componentNamePrefix, string componentNamePostFix)
+        {
+            if (component is ISheetComponent sheetComponent)
+            {
+                sheetComponent.UserName = CreateUniqueComponentName(program, componentNamePrefix, componentNamePostFix);
+            }
         }
 
         /// <summary>
